Ticking isVelocityBased makes the component measure how fast the object moves, but its size never changes, so the option and its follow-speed setting do nothing visible. The object should lengthen along y as its vertical speed grows and narrow along x to match, never beyond the stretch limit. The curve should weight the effect, and the scale should ease back when the object stops. The object's position must not be touched. A one-shot should finish at the starting size and repeated runs must not make the object drift. Newly added components should start with a usable follow speed.

The velocity branch does half of a job. It takes the distance covered since the last frame, divides it by the frame time, and puts a figure derived from that into deltaSpeed. Then it stops. Nothing in that block writes trans.localScale, and wantedStretch is only ever set to zero there. Someone who ticks isVelocityBased therefore gets the measuring and none of the stretching, and velocitaLerpVelocityBased, which is clearly meant to pace the effect, has no part in it.

The measurement is flawed as well. velocitaFramePrecedente is cleared in the reset path, but the measuring path never stores a speed in it, so the subtraction always takes away zero. At a steady fall of 5 units per second with a 0.02 second frame, deltaSpeed comes out at -250 on every frame, although the real change of speed is nil. I store the old speed before taking the new one, which makes that figure 0 from the second steady frame on.

The first question is what should drive the stretch. deltaSpeed is at hand, but it is a poor source even when it is right. A landing shows up as a spike in a single frame whose height depends on the frame length, so the same bounce would look different at 30 and at 144 frames per second. A steady fall would show nothing at all. The header speaks of a stretch based on velocity, so I use the speed itself and keep deltaSpeed only as a measurement.

The amount is the absolute vertical speed times modificatore times one hundredth, so modificatore reads as percentage points per unit per second. That scale fits the defaults in Reset: with modificatore 2 and stretch 0.2, the limit is reached at 10 units per second, a believable falling speed. I clamp the result to plus or minus stretch, so a teleport or a very fast drop cannot ask for more than the configured limit.

The curve needs a meaning in this mode too. The present condition already treats a curve value of zero as no effect, since it clears everything there. Multiplying by valoreCurva, the curve's value at the current point of the cycle, extends that rule smoothly: 1 gives the full effect, 0.5 half of it, 0 none. A negative value turns into a squash, which is a natural reading. Anyone who wants the pure speed effect can draw a flat curve at one.

Applying the wanted value directly would make the object twitch, because speed measured per frame is noisy. I keep a separate stretchCorrente and move it towards wantedStretch at the rate given by velocitaLerpVelocityBased. The step is one minus an exponential of rate times frame time, not the bare product, so the pace does not depend on the frame rate. A rate of zero leaves the stretch where it is, so Reset now supplies 1.5, the figure the tooltip already calls average. Otherwise a freshly added component would seem as dead as it is today.

For the shape, y is multiplied by a factor and x divided by the same factor, which keeps the area at its starting value. A plain one plus stretch is fine for positive values but breaks for a squash: the stretch field may go well above 1, and minus one would put a zero in the divisor. For negative values I take the reciprocal of one minus the stretch. So 0.2 gives a y factor of 1.2, and -0.2 gives about 0.833, with x growing to 1.2. The factor is always above zero, and z keeps its starting value.

Take an object with scale 1 on all axes, stretch 0.2, modificatore 2, rate 1.5 and a curve value of 1, falling at 5 units per second. Today its scale stays 1 by 1 for as long as it falls. With the new lines wantedStretch is 0.1. The first frame of 0.02 seconds moves stretchCorrente to about 0.003, and after one second it is about 0.078, so y is near 1.078 and x near 0.928. At 30 units per second the raw figure is 0.6, the clamp holds it at 0.2, and the scale settles at 1.2 by about 0.833.

The starting position matters once the number has a visible effect. posizioneOldFrame has no value from Start today, so an object placed at y = 5 can appear to have covered five units in its first frame, which is 250 units per second at 0.02 seconds. The clamp and the easing would hide most of that, but it is still a false twitch. Start now records trans.position, and the first measurement covers only real movement.

Pausing needs a choice. When deltaTime is zero the speeds and wantedStretch are cleared as before, and the new method returns without writing the scale. The object holds its shape while paused and picks up from there on resuming. I also skip writing when the stretch was zero and still is zero. A component with modificatore or stretch at zero then leaves the scale alone exactly as now, and so does one that has not moved yet.

That matters because the scale has another writer. I know that the rocket launcher calls GoTowards every so often to swell its cannon slightly when it overheats. If that component is in velocity mode and has a live stretch, the two will compete for the scale, and the velocity side will win on each playing frame. I think the cannon probably does not use this mode, but that should be checked in its scene.

One-shots bring the subtlest trap. The coroutine calls Start again, and Start takes the current scale as the new base. With a real deformation in velocity mode, a run begun mid-stretch would adopt the stretched size, and every repeat would drift further. Start therefore undoes any live stretch before reading the scale, and the comment beside that call has to say so. The end of the one-shot undoes it too. An object still moving fast at that moment will snap back, which a curve ending at zero softens; I prefer that to a shape left deformed for good.

Two limits are deliberate. Only vertical world speed counts, as the present subtraction on y already implies, so a rotated object still lengthens along its own y. And the position is left alone even when mantieniPivotAllaBase is set, because shifting an object whose movement is being measured would feed the shift back into the next speed reading. The tooltip now mentions both the vertical speed and the untouched position.

Tests should move an object at a known vertical speed and check that y grows, x shrinks, their product stays constant and y never exceeds one plus stretch. Others should cover a still object placed away from the origin, a paused one, a curve stuck at zero, and two one-shots in a row that both finish at the original scale. An existing test already runs a one-shot in velocity mode and checks its progress and that it stops playing; neither depends on the scale, so it should hold.

@@ -13,9 +13,9 @@
     [Tooltip("Asse ha priorita' su overrideScaleBasedOn"), SerializeField]
     public Asse asse;
     public bool mantieniPivotAllaBase;
-    [Header("Stretch basato su velocita"), Tooltip("Solo se e' un asse di tipo y")]
+    [Header("Stretch basato su velocita"), Tooltip("Solo se e' un asse di tipo y: la velocita' verticale allunga y e stringe x, senza toccare la posizione. Modificatore e' la percentuale di stretch per ogni unita' al secondo, la curva ne pesa l'effetto")]
     public bool isVelocityBased;
-    [Tooltip("1,5f e' nella media, varie con il denominatore")]
+    [Tooltip("Rapidita' con cui la scala insegue la velocita', 1,5f e' nella media, 0 la tiene ferma")]
     public float velocitaLerpVelocityBased;
 
     //---------------------------------------------
@@ -75,12 +75,20 @@
     private Vector3 posizioneOldFrame;
     private float deltaSpeed;
     private float wantedStretch;
+    // Stretch due to speed that is applied to the scale right now, 0 when there is none.
+    private float stretchCorrente;
+    // With modificatore 1, every unit per second is worth one percent of stretch.
+    private const float stretchPerUnitaAlSecondo = 0.01f;
 
     void Start()
     {
         trans = transform;
+        // A stretch due to speed must not end up in the base scale.
+        AnnullaStretchVelocita();
         scalaIniziale = trans.localScale;
         posizioneLocaleIniziale = trans.localPosition;
+        // Without this the first measured speed would be the distance from the origin.
+        posizioneOldFrame = trans.position;
         // With a starting scale of 1 and stretch 0.2 the maximum is 1.2 and the minimum 0.8, so
         // the curve goes between + and - stretch.
         scalaMassima = Mathf.Min(scalaIniziale.x, scalaIniziale.y) * (1 + stretch);
@@ -157,7 +165,7 @@
             oldPercentualeProgresso = percentualeProgresso;
 
             //Reimpostiamo eventuali errori se la velocita' va a zero prima del termine, anzi 10-15 frame prima 
-            if (deltaTime == 0 || curva.Evaluate((percentualeProgresso + offsetAnimazione) % 1) == 0)
+            if (deltaTime == 0 || valoreCurva == 0)
             {
                 velocitaFrameAttuale = Vector3.zero;
                 velocitaFramePrecedente = Vector3.zero;
@@ -166,17 +174,13 @@
             }
             else
             {
-                if (deltaTime != 0)
-                {
-                    //Quindi pian piano arriviamo a deltatime / deltatime
-                    velocitaFrameAttuale = (trans.position - posizioneOldFrame) / Time.deltaTime;
-                }
-
-                if (curva.Evaluate((percentualeProgresso + offsetAnimazione) % 1) != 0)
-                {
-                    deltaSpeed = (velocitaFrameAttuale.y - velocitaFramePrecedente.y) / deltaTime;
-                }
-            }
+                velocitaFramePrecedente = velocitaFrameAttuale;
+                velocitaFrameAttuale = (trans.position - posizioneOldFrame) / deltaTime;
+                deltaSpeed = (velocitaFrameAttuale.y - velocitaFramePrecedente.y) / deltaTime;
+                wantedStretch = CalcolaStretchVelocita(velocitaFrameAttuale.y, valoreCurva);
+            }
+
+            ApplicaStretchVelocita();
         }
         else
         {
@@ -242,6 +246,48 @@
             posizioneOldFrame = trans.position;
     }
 
+    /// <summary>
+    /// Stretch wanted for a vertical speed, within + and - stretch. The direction of the movement
+    /// does not matter; a negative peso turns the stretch into a squash.
+    /// </summary>
+    private float CalcolaStretchVelocita(float velocitaY, float peso)
+    {
+        float richiesto = Mathf.Abs(velocitaY) * modificatore * stretchPerUnitaAlSecondo * peso;
+        return Mathf.Clamp(richiesto, -stretch, stretch);
+    }
+
+    /// <summary>
+    /// Moves the current stretch towards wantedStretch and writes it to the scale: y is multiplied
+    /// and x divided by the same factor, so the area stays the starting one.
+    /// </summary>
+    private void ApplicaStretchVelocita()
+    {
+        // While paused the scale stays as it is.
+        if (deltaTime == 0) return;
+
+        float stretchPrecedente = stretchCorrente;
+        // The exponential keeps the same pace at every frame rate.
+        float passo = 1 - Mathf.Exp(-velocitaLerpVelocityBased * deltaTime);
+        stretchCorrente = Mathf.Lerp(stretchCorrente, wantedStretch, passo);
+
+        // With no stretch before or now, the scale is left to whoever else sets it.
+        if (stretchPrecedente == 0 && stretchCorrente == 0) return;
+
+        // The reciprocal keeps the factor above zero however strong the squash is.
+        float fattore = stretchCorrente >= 0 ? 1 + stretchCorrente : 1 / (1 - stretchCorrente);
+        trans.localScale = new Vector3(scalaIniziale.x / fattore, scalaIniziale.y * fattore, scalaIniziale.z);
+    }
+
+    /// <summary>
+    /// Puts the starting scale back if a stretch due to speed is applied.
+    /// </summary>
+    private void AnnullaStretchVelocita()
+    {
+        if (stretchCorrente == 0) return;
+        trans.localScale = scalaIniziale;
+        stretchCorrente = 0;
+    }
+
     private void BottonePlayOneShot()
     {
         PlayOneShot();
@@ -266,12 +312,15 @@
         timerPausaTraAnimazioni = 0;
         animazioneOneShotConclusa = false;
 
-        // Calling Start again makes any scale left by an interrupted run become the new base.
+        // Calling Start again makes any scale left by an interrupted run of the curve become the
+        // new base; a stretch due to speed is undone by Start first.
         Start();
         isPlaying = true;
 
         while (animazioneOneShotConclusa == false)
             yield return new WaitForEndOfFrame();
+
+        AnnullaStretchVelocita();
 
         //Bisogna reimpostare per riutilizzare la coroutine
         percentualeProgresso = 0;
@@ -290,6 +339,7 @@
         wantedStretch = 0.2f;
         stretch = 0.2f;
         modificatore = 2;
+        velocitaLerpVelocityBased = 1.5f;
 
         curva = AnimationCurve.EaseInOut(0, 1, 1, 0);
         velocita = 1;
